The test for deleting the stored hearing aids stops once the scan page is open and no ids are stored. Nothing checks that the user can go on from there. Extend the coverage so that, after a deletion, a newly discovered system can be selected on that scan page, its ids are stored and the configured page opens. Otherwise a dead end after deleting would go unnoticed.

The deletion part of the reconnect test ends with `Assert.Empty` on the stored ids, right after the front page has become the scan page. Its `finally` then writes `Selected` back through the persistence service directly. So the ids return only because the test puts them there, and never because the user picks something. If the scan page refused a selection after a deletion, or the ids were no longer written, this test would still pass.

The steps I need already exist in the scan page test: discover a pair, check that `SelectCommand` accepts it, execute it on the looper, wait for `Selected` to be the found system, then wait for the two stored ids to match the pair's radios. Copying them into the deletion flow would leave two versions of the same long condition to keep in step. I move them into one private helper, `SelectDiscoveredSystem`, and call it from both tests. The navigation to the scan page stays outside the helper, because the two flows reach that page differently: one opens it by key, the other lands on it by deleting. The final wait for the home page also stays in each test, since it depends on the configuration that the test sets.

I prefer continuing the existing flow to writing a separate test. The state of interest is the one that a deletion leaves behind, and a separate test would have to repeat the whole route to it. Before selecting, the flow has to set the page to navigate to back to `DraladexViewPaths.HomePage`, because the deletion part runs with no page to go on to. The `finally` stays as it is: if the new steps fail halfway, a system is still written back, and if they succeed it stores the one just selected.

The values show what is gained. After the deletion the stored ids have a count of 0, and today that is the last thing checked. With the new steps, a count of 0 keeps the helper waiting, and so does a count of 1 with only `Side.Left` present. Only two entries, with `Side.Left` equal to `pair[0].Radio.Id` and `Side.Right` equal to `pair[1].Radio.Id`, let it go on. The wait for `(HomePage)` means something there too, because the front page has just been confirmed as `(ScanPage)`. In the scan page test the same checks run in the same order as before.

One thing still has to be checked on a run: the second discovery happens while the reconnected aids are probably still bonded, and the radio has to report the new pair regardless. The helper compares against the pair it has just created, so it does not matter whether those ids differ from the deleted ones. The empty check comes first, so old ids cannot satisfy the later wait.

@@ -24,19 +24,9 @@
         Home();
         await Config.SetConfiguration(ConfigurationKeys.PagePathToNavigateAfterHearingAidConnection, DraladexViewPaths.HomePage);
         OnMainThread(() => Get<INavigationService>().NavigateAsync(PageKeys.ScanPage));
-        // The page's own scan does not start on this phone (see the README); the app's discovery finds the pair.
-        var pair = HearingAid.Pair();
-        var found = new DiscoveryResult(await HearingAids.DiscoverAsync(Get<IDiscovery>(), pair));
-        var scan = Get<ScanPageViewModel>();
-        Assert.True(scan.SelectCommand.CanExecute(found));
 
-        App.Looper.Invoke(() => _ = scan.SelectCommand.ExecuteAsync(found));
+        await SelectDiscoveredSystem();
 
-        await Eventually(() => Selected == found.HearingSystem);
-        Assert.True(Selected.IsSelected);
-        // The ids are stored once the system's listeners have heard of it.
-        var ids = new Dictionary<Side, Guid> { [Side.Left] = pair[0].Radio.Id, [Side.Right] = pair[1].Radio.Id };
-        await Eventually(() => Get<IBleHearingSystemPersistenceService>().GetStoredIds().GetAwaiter().GetResult() is var stored && stored.Count == 2 && stored.All(id => ids[id.Key] == id.Value));
         await Eventually(() => Front.Contains("(HomePage)"));
     }
 
@@ -65,10 +55,33 @@
             App.Run("tap Delete stored HIs");
             await Eventually(() => Front.Contains("(ScanPage)"));
             Assert.Empty(await persistence.GetStoredIds());
+
+            // From the scan page the user goes on with a newly discovered system, as after a first start.
+            await Config.SetConfiguration(ConfigurationKeys.PagePathToNavigateAfterHearingAidConnection, DraladexViewPaths.HomePage);
+            await SelectDiscoveredSystem();
+            await Eventually(() => Front.Contains("(HomePage)"));
         }
         finally
         {
             await persistence.StoreHearingSystem(Selected);
         }
     }
+
+    /// <summary>Selects a newly discovered pair on the open scan page and waits until its ids are the stored ones.</summary>
+    private static async Task SelectDiscoveredSystem()
+    {
+        // The page's own scan does not start on this phone (see the README); the app's discovery finds the pair.
+        var pair = HearingAid.Pair();
+        var found = new DiscoveryResult(await HearingAids.DiscoverAsync(Get<IDiscovery>(), pair));
+        var scan = Get<ScanPageViewModel>();
+        Assert.True(scan.SelectCommand.CanExecute(found));
+
+        App.Looper.Invoke(() => _ = scan.SelectCommand.ExecuteAsync(found));
+
+        await Eventually(() => Selected == found.HearingSystem);
+        Assert.True(Selected.IsSelected);
+        // The ids are stored once the system's listeners have heard of it.
+        var ids = new Dictionary<Side, Guid> { [Side.Left] = pair[0].Radio.Id, [Side.Right] = pair[1].Radio.Id };
+        await Eventually(() => Get<IBleHearingSystemPersistenceService>().GetStoredIds().GetAwaiter().GetResult() is var stored && stored.Count == 2 && stored.All(id => ids[id.Key] == id.Value));
+    }
 }
